The palace window's title is only the feature's name, so it says nothing about progress. A player who wants to know how many palaces are open has to go through the rows and tell the real entries from the locked placeholders that pad a short list.

Once the list has arrived, the title should show the open palaces out of all rows after the name, for example "name 2/4". Until then it stays the plain name. The count must follow list reloads and single-row refreshes, and locked rows must never count as open.

The title is written once, in InitView, straight from the CityModel entry for "UnderPalace", and that text is just a name. The palace request goes out a few lines later, so nothing about the palaces can be known when the title is set. The information does exist soon afterwards, when GetViewInfoCallBack hands mListData to the scroll list, but only the rows make use of it.

What makes the rows awkward to count by eye is the padding. The file header says the list is padded to four, and the padding rows are ordinary PalaceMapValue objects with a computed mausoleum_id and a lay_id of 0. They sit in the same collection as the real entries, so the collection's Count is the number of rows and not the number of open palaces. A useful title needs both figures: how many rows are open, and how many there are.

The test for an open row therefore has to be lay_id, because that is the value the padding itself sets. I give the zero a name, LOCKED_LAY_ID, and use it both where the padding writes it and where the count reads it, so the two cannot drift apart. The tempting shortcut is to take the size of the reply before padding. That would count an entry the server sent with lay_id 0 as open, although it carries the same marker as a placeholder. Whether the server ever sends such an entry still has to be checked, but reading the marker gives a sensible answer in both cases.

The name needs a home of its own. If I built the new title from mLbTitle.text, a second reply would append a second count to the first. Keeping the plain name in mTitleName and composing the label from it every time makes the refresh repeatable. InitView still puts the plain name on the label, so the window looks as it does today until a list arrives, and it never flashes a count that is not yet known.

Take a reply with two open palaces. The padding creates two more rows, with ids 16020003 and 16020004 and lay_id 0, and the scroll list gets four rows. Today the title stays at the bare name. With the change, CountOpenPalaces walks the four rows, finds two with a non-zero lay_id, and the label reads the name followed by "2/4". The rows themselves are the same in both cases, since the named constant has the value that was written as a literal.

The ends of the range work the same way. An empty list becomes four locked rows, so the title ends in "0/4", which is true and tells the player something. With five open palaces and no padding it ends in "5/5", because the total comes from the collection and not from a fixed four. That is why I pass mListData.Count to the format and do not repeat the row minimum there.

Single-row refreshes matter as well. UpdateList finds the row with a given mausoleum_id and calls UpdateItem on it, which presumably redraws it from its current values. If its lay_id has changed by then, a title computed only when the list arrived would disagree with the row below it. Refreshing the title right after UpdateItem keeps the two in step, and the cost is one pass over a handful of rows.

The position of that call is deliberate. A reply that carries no palace list leaves mListData as an empty collection while the earlier rows remain on screen. A title refresh placed after the loop would then turn a correct count into "0/0". Inside the matching branch it cannot happen, because an empty collection has no match. For the same reason the call in GetViewInfoCallBack sits directly after the DataProvider assignment, so the title changes only when the rows do.

I keep the text to digits and a slash so that it needs no new language entry, and I leave the name itself untouched. The label does get longer by a few characters. Whether the title widget has room for that with the longest translated name has to be checked in the prefab. The only outside user I know of, LUnderPalaceController, casts its data to this class and stores it, and since everything new is private, that keeps working as it is.

A test should pin the plain name before any reply, "2/4" after two open entries, "0/4" after an empty list, and "5/5" after five open ones. It should also send two list replies in a row and check that the title holds a single count, and include an entry that arrives with lay_id 0 to show that it is not counted. Finally, after a reply without a list, refreshing a row should leave the title as it was.

@@ -1,6 +1,7 @@
 /*
  * A window that lists the palaces. InitView wires the widgets, subscribes to model notifications
- * and requests the list, and GetViewInfoCallBack then builds rows padded to four. Item clicks
+ * and requests the list, and GetViewInfoCallBack then builds rows padded to four and shows the
+ * number of open palaces in the title. Item clicks
  * reach OnClickEnter, which opens the battle popup behind a cloud transition. Closing the popup
  * refreshes one row, and finishing a battle reloads the whole list. OnDestroy removes both
  * subscriptions.
@@ -17,6 +18,12 @@
     private UIListContent mScrollList;
     private ListCollection mListData;
     private GlobalModel mGlobalModel;
+
+    // A row with this lay_id is locked. The padding rows carry it.
+    private const int LOCKED_LAY_ID = 0;
+    // The title without the count. RefreshPalaceTitle builds the label from it each time.
+    private string mTitleName;
+
     protected override void InitView ()
     {
         HideTab();
@@ -29,7 +36,9 @@
         mScrollList.ItemRenderer = AssetManager.LoadAtModule("UnderPalaceItemRenderer", "UnderPalace");
         mScrollList.eventHandler = OnClickEnter;
 
-        mLbTitle.text = ModelManager.GetModel<CityModel>().GetXmlByName("UnderPalace").name;
+        // The title is the plain name until the first list arrives.
+        mTitleName = ModelManager.GetModel<CityModel>().GetXmlByName("UnderPalace").name;
+        mLbTitle.text = mTitleName;
         mModel.AddObserver("Get_palace_list_succee", GetViewInfoCallBack);
         mModel.AddObserver("FinishThisBattle", FinishBattleCallBack);
         // Observers are registered first, so the reply reaches GetViewInfoCallBack.
@@ -71,11 +80,13 @@
                 {
                     PalaceMapValue values = new PalaceMapValue();
                     values.mausoleum_id = 16020001 + listCount + i;
-                    values.lay_id = 0;
+                    values.lay_id = LOCKED_LAY_ID;
                     mListData.Add(values);
                 }
             }
             mScrollList.DataProvider = mListData;
+            // The title changes only together with the rows.
+            RefreshPalaceTitle();
         }
 
     }
@@ -86,6 +97,29 @@
         // scratch.
         mModel.AllPalaceMap.Clear();
         mModel.RequestOpenPalaceView();
+    }
+
+    // Shows the open palaces out of all rows after the name. For example, 2 open palaces and
+    // 2 padding rows give "name 2/4".
+    private void RefreshPalaceTitle()
+    {
+        mLbTitle.text = string.Format("{0} {1}/{2}", mTitleName, CountOpenPalaces(), mListData.Count);
+    }
+
+    // Counts by lay_id and not by the size of the reply, so a locked entry is never counted as
+    // open, whether it comes from the padding or from the reply.
+    private int CountOpenPalaces()
+    {
+        int openCount = 0;
+        for (int i = 0; i < mListData.Count; i++)
+        {
+            PalaceMapValue value = mListData[i] as PalaceMapValue;
+            if (value.lay_id != LOCKED_LAY_ID)
+            {
+                openCount++;
+            }
+        }
+        return openCount;
     }
 
     // 点击显示按钮
@@ -144,6 +178,9 @@
             if ((mListData[i] as PalaceMapValue).mausoleum_id == id)
             {
                 mListData.UpdateItem(mListData[i]);
+                // Only after a match: a reply without a list leaves mListData empty while the
+                // earlier rows stay shown, and the title must keep their count.
+                RefreshPalaceTitle();
                 break;
             }
         }
